The serial device list and the port lookup disagree about what a COM port looks like in a device name. The list accepts any name with "COM" followed by digits anywhere in it, even without the parentheses Windows puts around the port. The port lookup takes everything after "(COM" and only strips ")" characters, so text after the port ends up in the port name. A name that matches both the USB serial text and "Mobile Printer" also appears twice. The list should show each device once, and the lookup should return exactly "COMn".

GetDeviceNames builds comPortRegex from @"(COM[1-9][0-9]?[0-9]?)". The comment above it speaks of "(COM1 etc", but in a regex those parentheses form a capture group, not literal brackets. So the filter accepts "COM" plus one to three digits anywhere in the name. GetCOMNumber works differently: it searches for the literal "(COM", keeps everything after the "(" and drops every ")". The two methods agree only when the name ends in exactly "(COMn)". The main form passes GetCOMNumber of the combo box entry into a SerialPort constructor, so any gap between them turns into a bad port name at open time.

There are two ways this goes wrong. First, a name that contains something like "COM3" without brackets passes the filter. IndexOf then returns -1, Substring(0) keeps the whole name, and the SerialPort gets a display name instead of a port. Second, a name with text after the port, such as "Mobile Printer (COM5) #2", gives "COM5 #2" today. Only the ")" is removed; the trailing text stays.

The third problem is the double add. The usbSerialRegex and mobilePrinterRegex checks are independent ifs, each calling devices.Add. A name such as "USB シリアル デバイス Mobile Printer (COM4)" is therefore added twice, and the user sees the same entry twice in the combo box. The existing comment even admits this.

I want one pattern to decide both whether a name counts and what its port is. That pattern is @"\((COM[1-9][0-9]?[0-9]?)\)", with escaped literal brackets around the capture group. It keeps the same digit range as today but requires the port to sit inside its own parentheses. I put it in a private static readonly field, comPortPattern, so GetCOMNumber can take the port from Groups[1] of the same match. The local comPortRegex stays and now points at that field, so the filter loop reads as before. I could have tightened only the IndexOf logic in GetCOMNumber, for example by cutting at the next ")". That would still leave detection and extraction defined in two places with different rules, and the unbracketed case would still reach the SerialPort.

For the duplicates, I join the two name checks with || so that devices.Add runs once per matching name. The order stays the WMI enumeration order, and a name matching either pattern is still listed, so nothing disappears that was listed before except the second copy.

GetCOMNumber may still be handed a string that lacks a valid "(COMn)". When the match fails, I keep the present computation: the text after the first "(COM", or the whole name when IndexOf gives -1, with every ")" removed. That keeps the method's result unchanged for inputs the new filter would reject, such as "(COM0)". Names produced by GetDeviceNames always match, so the main form always takes the precise path. The header comment, the regex comment, the duplicate comment and the GetCOMNumber comment all describe the old behaviour, so I rewrite each to match.

Some examples. "Mobile Printer (COM12)" is listed before and after, and GetCOMNumber gives "COM12" either way. "Mobile Printer (COM5) #2" used to give "COM5 #2" and now gives "COM5". "Mobile Printer COM3" used to be listed and gave the full name as the port; now it is not listed. "USB シリアル デバイス Mobile Printer (COM4)" used to appear twice and now appears once. "X (COM3) (COM4)" gave "COM3 (COM4" and now gives "COM3", because Match returns the first occurrence. One narrow change: a four-digit "(COM1234)" used to pass the filter through its "COM123" prefix and is now rejected, since the closing bracket has to follow at most three digits. Such ports are not realistic.

A test should pin down several things. GetCOMNumber returns the bare "COMn" for names with and without trailing text after the bracket. The fallback output is unchanged for a string with no "(COM" at all. Since GetDeviceNames depends on WMI, its filtering is easiest to check by running the same pattern and the || condition over sample names, including one that matches both device texts. Each such name should yield exactly one entry. GetDeviceNames still returns null when nothing matches.

@@ -1,8 +1,8 @@
 /*
  * Queries Windows' plug-and-play devices through WMI and keeps those whose display name holds a
- * "COMn" port and also contains either the USB serial device text or "Mobile Printer".
- * GetDeviceNames returns those full display names, and GetCOMNumber cuts the port name out of one
- * of them.
+ * "(COMn)" port in parentheses and also contains either the USB serial device text or
+ * "Mobile Printer". Each device is listed once. GetDeviceNames returns those full display names,
+ * and GetCOMNumber takes the port name out of the same "(COMn)" part of one of them.
  */
 using System;
 using System.Collections;
@@ -13,11 +13,15 @@
     // シリアルデバイス発見クラス
     public class SirialDevice {
 
+        // Matches only a port name enclosed in its own parentheses, such as "(COM1)" to "(COM999)".
+        // Group 1 holds the bare port name, e.g. "COM12".
+        private static readonly Regex comPortPattern = new Regex(@"\((COM[1-9][0-9]?[0-9]?)\)");
+
         public string[] GetDeviceNames() {
             ArrayList devices = new ArrayList();
 
-            //"(COM1 etc" ポートを取得するための特殊コマンド
-            Regex comPortRegex = new Regex(@"(COM[1-9][0-9]?[0-9]?)");
+            //"(COM1)" etc ポートを取得するための特殊コマンド
+            Regex comPortRegex = comPortPattern;
             //USBCDC Device
             Regex usbSerialRegex = new Regex(@"USB シリアル デバイス");
             //Bluetooth Device
@@ -42,14 +46,9 @@
 
                 //プロパティ名が発見されたら
                 if (comPortRegex.IsMatch(deviceName)) {
-                    // The two name checks are independent, so a name that matches both patterns is
-                    // added to the list twice.
-                    if (usbSerialRegex.IsMatch(deviceName)) {
+                    // A name that matches both patterns is still added to the list only once.
+                    if (usbSerialRegex.IsMatch(deviceName) || mobilePrinterRegex.IsMatch(deviceName)) {
                         //ArrayListにポートコントローラ情報を追加
-                        devices.Add(deviceName);
-                    }
-
-                    if(mobilePrinterRegex.IsMatch(deviceName)) {
                         devices.Add(deviceName);
                     }
                 }
@@ -72,10 +71,16 @@
         }
 
         public string GetCOMNumber(string deviceName) {
+            // Takes only the port name inside the "(COMn)" part, so "Mobile Printer (COM12)" gives
+            // "COM12" and text after the closing ")" is not carried into the port name.
+            Match match = comPortPattern.Match(deviceName);
+            if (match.Success) {
+                return match.Groups[1].Value;
+            }
+
+            // Names without a "(COMn)" part keep the old result: the text after the first "(COM"
+            // (or the whole name when IndexOf returns -1) with every ")" removed.
             int position = deviceName.IndexOf("(COM");
-            // Keeps the text after the "(" and drops every ")", so "Mobile Printer (COM12)" gives
-            // "COM12". If the name has no "(COM", IndexOf returns -1, Substring(0) keeps the whole
-            // name, and only the ")" characters are removed.
             return deviceName.Substring(position + 1).Replace(")", "");
         }
     }
